The rule page requested through Start_Rule always shows up a fixed half second later, and that request can't be withdrawn. If the player leaves the rule screen or the game is reset during that half second, the page still pops up afterwards. If several pages are requested in quick succession, each one is shown in turn instead of just the last one. Up/down keys can also act on the old page before the new one appears.

The delay should be adjustable, with zero meaning "show at once". Only the latest request should count. A waiting display should be dropped when the rule screen closes or the game is reset. Code outside this class should be able to cancel a waiting display and to ask whether one is waiting.

Start_Rule hands a closure to DOVirtual.DelayedCall with a literal 0.5f and throws away the tween it returns. After that, nothing in the class can find the pending call again. It fires rm.DispProc(idx) half a second later no matter what has happened in the meantime. The comment above the call even states the fixed value, "The page appears 0.5 s after the request." So both the delay and the lack of control over it are hard-wired here.

That fire-and-forget shape causes three concrete gaps. First, stacking. If Start_Rule(2) and then Start_Rule(3) arrive within half a second, two independent delayed calls exist. The player sees DispProc(2) and then DispProc(3) shortly after, instead of just the page they asked for last. Second, closing. CleanUpProc calls rm.CloseProc() when the previous state was Rule, but the delayed call it does not know about still runs. So Start_Rule(1) followed by a state change away from Rule at 0.2 s closes the pages at 0.2 s and then reopens page 1 at 0.5 s, outside the Rule state. Third, reset. Init resets mdlCtrl and calls rm.Init(), but a call queued before the reset still fires into the freshly reset RuleMain.

The fix I want keeps the tween. I'll add a private Tween field and the index it will show, plus a public method, CancelRule, that kills the tween if it is still active and clears both fields. Start_Rule calls CancelRule first, so only the newest request survives. It then stores the new tween. The closure clears the fields before calling rm.DispProc(idx), so after the page appears nothing reports a display as pending.

For the adjustable delay, I'll use a public float field, RuleDispDelay, with a default of 0.5f. The behaviour with the default stays exactly as today: a half-second wait, then DispProc with the same idx. A public field matches how rm and kp are already exposed on this class, and it can be set from GameController or homeCtrl without a new setter. I'm treating zero or less as "show immediately" and calling rm.DispProc(idx) directly in that case. DOVirtual.DelayedCall with zero still defers to a later tween update, and someone who sets the delay to zero clearly wants no wait. In that branch no tween is created, so nothing is pending afterwards.

I considered storing only a boolean "pending" flag and checking it inside the closure instead of killing the tween. That would leave the tween running and make the closure decide whether to act. But it needs an extra generation counter to tell a stale closure from the current one, and DOTween already offers Kill and IsActive for exactly this. Keeping the handle and killing it is shorter, and it leaves no dead tweens around. IsActive is the right guard before Kill: a tween that already completed has been auto-killed by DOTween, and killing it again would only produce a warning.

Where to cancel needs care, because CleanUpProc switches on gc.GetGameStateMae(), the previous state. homeCtrl calls Start_Rule(idx) from the home screen, and the state probably moves from Home to Rule around the same time. That transition would call CleanUpProc with the previous state Home. If I cancelled in every case, I would kill the very display that was just requested. So the cancel goes only into the Rule case, placed before rm.CloseProc(): leaving Rule is exactly when a waiting page must not appear. Home, Pause, Jsk and the default case stay untouched. The class comment about only Rule needing closing work remains true.

Init gets a CancelRule call at the top, ahead of gc.mdlc.mdlInit(). The existing ordering between mdlInit and rm.Init is kept, and its comment stays accurate. Cancelling first means no queued DispProc can land after RuleMain has reset its pages.

The up/down path is the other place where a pending display matters. OnUpDownKeyPress only forwards to rm when the state is Rule, but during the waiting period the state can already be Rule while the requested page has not been shown yet. The keys would then move whatever page rm currently holds, probably the previous one. I'll add a second early return when a display is pending. The key is dropped, not buffered, which matches how the method already drops keys outside Rule. The space key path checks gc.td.IsDisp() and game end rather than the rule page, so it has nothing to do with the rule display and I leave it alone.

For callers there are two public queries besides CancelRule. IsRulePending returns whether an active tween is held. GetPendingRuleIdx returns the stored index while pending and -1 otherwise. Rule indices are passed from homeCtrl as plain ints and are presumably never negative, so -1 works as a "none" marker. GetPendingRuleIdx goes through IsRulePending rather than reading the field directly, so a tween killed from elsewhere never reports a stale index.

Callers see no difference with the default delay unless they rely on the stacking or the reopen-after-close behaviour, which is what this change removes. GameController's calls to SetUp, EveryProc, CleanUpProc and Init keep their signatures. homeCtrl's pm.Start_Rule(idx) keeps its signature and, with the default delay, its timing.

Let me pin down the examples. Under the present lines, Start_Rule(2) at t=0 and Start_Rule(3) at t=0.3 show page 2 at 0.5 and page 3 at 0.8. Under the new lines, the second call kills the first tween, so only page 3 appears, at 0.8. With RuleDispDelay set to 0, Start_Rule(4) shows page 4 during the call itself, and IsRulePending() returns false right afterwards. With Start_Rule(1) at t=0 and CleanUpProc at t=0.2 with previous state Rule, today's code closes and then reopens page 1 at 0.5. The new code leaves it closed, and GetPendingRuleIdx() returns -1 from 0.2 onward.

A test should fix these cases. With two requests inside the delay, DispProc runs exactly once, with the later index. After CleanUpProc with previous state Rule, DispProc does not run at all. After CleanUpProc with previous state Home, the pending display still fires. After Init, nothing fires. A non-positive delay calls DispProc synchronously. OnUpDownKeyPress in Rule state does not reach rm while IsRulePending() is true, and does reach it after the page has appeared.

The header comment of the class describes the up/down rule and what CleanUpProc does, and both now change. I'll update it to mention the pending check, the configurable delay, latest-request-wins, and the extra cancel in CleanUpProc and Init. I'll also replace the "0.5 s" comment in Start_Rule, which would otherwise be false as soon as someone sets RuleDispDelay.

@@ -2,9 +2,11 @@
  * Plain class owned by GameController. It finds the Rule and Kana components, sets them up, and
  * routes per-frame work and input to them according to game state. The space key drops every block
  * through TehataDoll, but only in Rule state while the doll is shown and the game has not ended.
- * Up/down keys reach RuleMain only in Rule state. A left click during Pause resumes unless the
- * pointer check for "Ctrl" reports a hit. CleanUpProc closes the rule pages when the previous
- * state was Rule.
+ * Up/down keys reach RuleMain only in Rule state and only once no page display is still waiting.
+ * A left click during Pause resumes unless the pointer check for "Ctrl" reports a hit.
+ * Start_Rule shows a page after RuleDispDelay seconds; a newer request replaces a waiting one, and
+ * CancelRule drops it. CleanUpProc closes the rule pages and drops a waiting display when the
+ * previous state was Rule; Init drops it as well.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,11 @@
 	private GameController gc;
     public RuleMain rm;
     public kanaProc kp;
+    // Seconds between a Start_Rule request and the page appearing. Zero or less shows it at once.
+    public float RuleDispDelay = 0.5f;
+    // The delayed display that has not fired yet, and the page it will show.
+    private Tween ruleTween;
+    private int ruleIdx = -1;
     
 	//***************************************************************************
 	//初期化処理
@@ -36,6 +43,8 @@
 	//***************************************************************************
 	#region Init
 	public void Init() {
+		// A page display still waiting from before the reset must not appear afterwards.
+		CancelRule();
 		// mdlCtrl is reset before RuleMain.Init resets its pages.
 		gc.mdlc.mdlInit();
         rm.Init();
@@ -54,10 +63,43 @@
     //***************************************************************************
     #region Start_Rule
     public void Start_Rule(int idx) {
-        // The page appears 0.5 s after the request.
-        DOVirtual.DelayedCall(0.5f,()=>{
+        // Only the latest request is kept; a display still waiting is dropped first.
+        CancelRule();
+        if(RuleDispDelay <= 0f) {
+            rm.DispProc(idx);
+            return;
+        }
+        ruleIdx = idx;
+        // The page appears RuleDispDelay seconds after the request.
+        ruleTween = DOVirtual.DelayedCall(RuleDispDelay,()=>{
+            ruleTween = null;
+            ruleIdx = -1;
             rm.DispProc(idx);
         });
+    }
+    #endregion
+    //***************************************************************************
+    //待機中のルール表示を取り消す
+    //***************************************************************************
+    #region CancelRule
+    public void CancelRule() {
+        if(ruleTween != null && ruleTween.IsActive()) {
+            ruleTween.Kill();
+        }
+        ruleTween = null;
+        ruleIdx = -1;
+    }
+    #endregion
+    //***************************************************************************
+    //ルール表示が待機中かどうか
+    //***************************************************************************
+    #region IsRulePending
+    public bool IsRulePending() {
+        return ruleTween != null && ruleTween.IsActive();
+    }
+    // The page a waiting display will show, or -1 when nothing is waiting.
+    public int GetPendingRuleIdx() {
+        return IsRulePending() ? ruleIdx : -1;
     }
     #endregion
 	//***************************************************************************
@@ -71,6 +113,8 @@
             case CommDef.Gstat.Home:
 				break;
 			case CommDef.Gstat.Rule:
+				// A display still waiting would reopen a page right after it was closed.
+				CancelRule();
 				rm.CloseProc();
 				break;
 			case CommDef.Gstat.Pause:
@@ -146,6 +190,10 @@
 		if(!gc.GetGameState().Equals(CommDef.Gstat.Rule)) {
 			return;
 		}
+		// The requested page is not shown yet, so the keys would move the previous one.
+		if(IsRulePending()) {
+			return;
+		}
         rm.OnUpDownKeyPress(mode);
 	}
 	#endregion
